When the licence check fails, the screen tells the user to contact support, but gives them nothing to send. The CNPJ is only drawn on the window, and the server's answer disappears with the message box, so both must be retyped by hand.

Pressing Ctrl+C on this screen should copy the CNPJ, the outcome of the last check and its time, ready to paste. Before any check, it should say none was made. Hovering over the CNPJ should hint at the shortcut, and the user should be told whether copying worked. The check itself and its messages must not change.

The form receives the CNPJ in its constructor, keeps it in _cnpj and writes it to lblCNPJ as "CNPJ: " plus the value. When btnVerificar_Click ends without a release, it shows one of two messages: the company is blocked, with Descricao in brackets if the table has a row, or the server could not be consulted, followed by ex.Message. The first asks the user to contact support. Nothing from either outcome is kept once the box is dismissed.

So the user who follows that advice has to read the CNPJ off a label and remember the wording of a box that is already gone. A standard message box does answer Ctrl+C with its own text, but neither text contains the CNPJ, and few users know about it. The form is the only place that has both the company number and the answer together, so the form should hand them over.

I need a little state: the last outcome as text and the moment it was obtained. _situacao starts as "não consultada" and _dataConsulta is a nullable DateTime that starts as null, so a copy made before the button is pressed is still truthful. A small RegistraConsulta sets both together, which keeps the time from drifting away from the outcome it belongs to. I take the time of the check, not of the copy, because support would want to match it against what the server answered.

For the trigger, the KeyDown handler already treats Escape as a shortcut for the whole form, so Ctrl+C belongs beside it. A new button would need the designer part and a layout decision, which is more than this deserves. I compare KeyData with Keys.Control | Keys.C, so Ctrl+Shift+C or a plain C does nothing. The form probably has KeyPreview on, since the Escape branch would hardly work with a focused button otherwise; that is worth confirming by pressing the keys with the focus on a button. A shortcut nobody knows of is useless, so a ToolTip on lblCNPJ names it, and I dispose of that component with the form.

Recording happens in the two places that end without a release. In the else branch I store "bloqueada" with Descricao in brackets when there is a row, and a phrase saying that the server returned no situation when there is none. In the catch I store that the query failed, with ex.Message. Both calls come before the message box, so the data is ready as soon as the box closes. The branch that releases the company needs nothing, because it closes the form right after its message. The condition that picks the branch, and the three message texts, stay exactly as they are.

Reading Descricao one line earlier brings no new failure: if the column were missing, the message line would throw the same exception, and both land in the same catch. A failure there overwrites the stored outcome with the error, which is also what the user sees on screen. A second check replaces the first, so the copied text always speaks of the latest attempt.

The clipboard can refuse access when another program holds it, and Clipboard.SetText then throws. I wrap it in the same try, catch and MessageBox form that the check uses, with the exclamation icon and ex.Message, and confirm success with the asterisk icon. Without the confirmation the user could not tell whether the keys were taken.

Take the CNPJ 00000000000000 and a row whose Descricao is "Em atraso". Today the box reads "A licença de uso desta empresa está bloqueada (Em atraso), por favor entre em contato com o suporte!", and Ctrl+C on the form afterwards does nothing. With the change the box is the same, and Ctrl+C yields three lines: "CNPJ: 00000000000000", "Situação: bloqueada (Em atraso)" and "Consultado em: " with the date and time. Pressed before any check, it yields only two lines, the second being "Situação: não consultada".

Callers are unaffected: FrmGerenciamentoEmpresas constructs the form with the CNPJ and reads novaData, and I touch neither the signature nor that field. An existing test calls btnVerificar_Click with a null sender, which still works since the sender is not used. Tests should pin down the text built before a check, after a blocked answer with and without a row, and after an exception, and that a later check replaces the earlier outcome. They can read that text from MontaDadosSuporte, which is why building it is separate from the clipboard call.

@@ -16,6 +16,11 @@
     {
         AutenticacaoControl _objAutenticacaoControl = new AutenticacaoControl();
         string _cnpj = string.Empty;
+
+        // Resultado da última consulta, usado no texto copiado para o suporte
+        string _situacao = "não consultada";
+        DateTime? _dataConsulta = null;
+        ToolTip _dicaSuporte = new ToolTip();
 
         /// <summary>
         /// Nova data de expiração (dd/MM/yyyy); vazia quando a empresa não foi liberada.
@@ -37,17 +42,54 @@
 
             _cnpj = paramCNPJ;
             lblCNPJ.Text = "CNPJ: " + paramCNPJ;
+
+            _dicaSuporte.SetToolTip(lblCNPJ, "Pressione Ctrl+C para copiar os dados para o suporte");
+            Disposed += (s, e) => _dicaSuporte.Dispose();
         }
 
         private void FrmAutenticacao_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopiaDadosSuporte();
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void RegistraConsulta(string paramSituacao)
+        {
+            _situacao = paramSituacao;
+            _dataConsulta = DateTime.Now;
+        }
+
+        private string MontaDadosSuporte()
+        {
+            string dados = "CNPJ: " + _cnpj + Environment.NewLine + "Situação: " + _situacao;
+
+            if (_dataConsulta.HasValue)
+                dados += Environment.NewLine + "Consultado em: " + _dataConsulta.Value.ToString("dd/MM/yyyy HH:mm:ss");
+
+            return dados;
+        }
+
+        private void CopiaDadosSuporte()
+        {
+            try
+            {
+                Clipboard.SetText(MontaDadosSuporte());
+                MessageBox.Show("Dados copiados, cole-os na mensagem para o suporte!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível copiar os dados para o suporte!\n\n" + ex.Message, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void btnVerificar_Click(object sender, EventArgs e)
@@ -67,11 +109,13 @@
                 }
                 else
                 {
+                    RegistraConsulta(dtSituacao.Rows.Count > 0 ? "bloqueada (" + dtSituacao.Rows[0]["Descricao"].ToString() + ")" : "bloqueada, o servidor não retornou a situação da empresa");
                     MessageBox.Show("A licença de uso desta empresa está bloqueada" + (dtSituacao.Rows.Count > 0 ? " (" + dtSituacao.Rows[0]["Descricao"].ToString() + ")" : string.Empty) + ", por favor entre em contato com o suporte!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception ex)
             {
+                RegistraConsulta("falha ao consultar o servidor de licenças - " + ex.Message);
                 MessageBox.Show("Não foi possível consultar o servidor de licenças, a licença de uso desta empresa continua bloqueada!\n\n" + ex.Message, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
